Product stores a stock level, a minimum, sale and stock prices and a taxable flag, but it does nothing with them. Every screen that sells, receives or counts stock has to change stockLevel by hand, work out for itself whether the product has dropped below its minimum, and redo the price, margin and tax arithmetic. Nothing keeps the stock price in line with what deliveries actually cost. Product should carry out these stock movements itself and report refill, valuation, margin and tax-inclusive figures consistently. Nothing new may be written to the saved XML.

Today the class is a data holder. It has the fields and XML-element properties, a Search over name and notes, CompareTo for sorting, copying, fingerprinting and UsesID. The stock-related fields are _stockLevel, _stockLevelMin (defaulting to 1), _salePrice, _stockPrice and _isTaxable. They can only be read and assigned raw through their properties. The comment on _stockLevel already says the level is signed so it can go below zero. That signals the intent that selling does not stop at zero, but no member of the class actually sells anything.

The program has a "Product Refill" alert, so it already cares whether a product has fallen below its minimum. With the class as it stands, whatever raises that alert must compare stockLevel with stockLevelMin itself. Whatever records a sale must do stockLevel = stockLevel - n through the setter. Whatever records a delivery must decide on its own whether and how to update stockPrice. Each of those is a place where two parts of the program can disagree, for example one treating "at the minimum" as needing a refill and another not. The fix belongs in Product, because these rules follow from Product's own fields and nothing else.

I am adding three stock movements as methods: Sell, Receive and StockTake. Sell(quantity) subtracts from the level and lets it go negative, as the field comment promises. It returns true only when this particular sale moves the product from not needing a refill to needing one. A caller that raises an alert on that return value raises it once, at the moment of crossing, rather than again on every later sale while stock stays low. Receive(quantity, unitCost) adds units and updates the stock price. StockTake(counted) records a physical count and returns the discrepancy, positive when more units were found than recorded.

For the refill rule I use NeedsRefill = _stockLevel < _stockLevelMin. A minimum means the level should be at least that value, so sitting exactly on it is fine. With the default minimum of 1, a level of 0 needs a refill and a level of 1 does not. RefillQuantity is the gap back up to the minimum, or 0 when no refill is needed. For example, level -2 with minimum 1 gives 3. A minimum of 0 therefore means only a negative level, units owed, triggers a refill. I document that on the stockLevelMin property, since it is the one non-obvious consequence.

Receive carries the real design decision: what stockPrice should mean after a delivery. There are three options. I could leave it alone, overwrite it with the latest unit cost, or take the weighted average of old and new units. Leaving it alone makes the field stale as soon as supplier prices move. Overwriting it with the last cost values old units at a price they were never bought for. The weighted average keeps StockValue equal to what the units on hand actually cost, so I use it and round to two decimal places with MidpointRounding.AwayFromZero. Without rounding, a price can pick up many decimal places from a division such as dividing by 3. Banker's rounding would also surprise anyone checking the figure by hand.

The average only makes sense when there are units on hand. When the level is zero or negative, the incoming units first cover the shortfall. Every unit left on the shelf afterwards is a new one, so the stock price simply becomes unitCost. Take a product at level 4 with stockPrice 2.50 that receives 6 units at 3.00. Today a caller would set stockLevel to 10 and either leave stockPrice at 2.50 or set it to 3.00. With Receive, the total cost is 4 × 2.50 + 6 × 3.00 = 28.00, divided by 10 units, so stockPrice becomes 2.80 in value and the level 10. StockValue then reports 28.00, which matches what was paid. At level -2, receiving 6 at 3.00 gives level 4 at exactly 3.00.

Here is Sell with the default minimum of 1 and a level of 2. Sell(2) leaves the level at 0. NeedsRefill was false before and is true now, so it returns true. A further Sell(1) takes the level to -1 and returns false, because the product already needed a refill. RefillQuantity is then 2. Under the present code the same sequence is two assignments to stockLevel with no signal at all. The caller would have to remember the previous state to avoid repeating the alert.

The pricing figures are read-only properties: Margin as salePrice minus stockPrice, and StockValue as level times stockPrice. A zero or negative level is worth 0, because owed units are not an asset. There is also PriceIncludingTax(quantity, taxRate), which finally gives _isTaxable a use in arithmetic. It multiplies the sale price by the quantity and adds tax only when the product is taxable. The rate is a fraction, 0.2 for 20%. The result is rounded to two places. Three units at 10.00 with a rate of 0.2 come to 36.00 when taxable and 30.00 when not. I make it a method rather than a property because the rate is not something Product knows. A negative rate is rejected, but a negative quantity is allowed so refunds can be priced the same way.

Every new property is read-only and carries [XmlIgnoreAttribute()]. The serializer already skips get-only properties, but the attribute follows the file's habit of spelling out XML intent, and it protects against someone adding a setter later. No new field is introduced, so the set of XML elements, and therefore saved data, stays exactly as it is. For the same reason CopyTo needs no change: the new members derive everything from fields it already copies.

The fingerprint logic itself stays untouched, since changing what it hashes would make stored products fail IsValid. The comment above CalculateFingerprint does need a sentence, though. Sell, Receive and StockTake change the stock level and stock price, and the fingerprint covers those fields, so a product has to be fingerprinted again after stock moves. Otherwise a caller might assume these methods are as harmless as the read-only figures.

For argument checking I throw ArgumentOutOfRangeException in each case. Sell and Receive reject a quantity of zero or less, because a zero movement is almost certainly a mistake and a negative one would silently reverse the operation. Receive also rejects a negative unit cost, and StockTake rejects a negative count, since a physical count cannot be below zero. The style follows the file: braces on multi-line if bodies, parenthesised returns, and the private fields used directly inside the class. Math and MidpointRounding come from System, which is already imported, and XmlIgnoreAttribute comes from System.Xml.Serialization, also already imported.

The file's header comment and the _stockLevel comment both describe the class's job. I extend them to say that stock moves through Sell, Receive and StockTake, and that Sell never refuses a sale for lack of stock, with a negative level standing for units owed. Existing callers lose nothing: every property, the constructors, CompareTo, Search and UsesID behave as before, and the "Product Refill" path can keep its own check until it is moved over to NeedsRefill, which probably still has to be checked against its current condition.

Tests should pin down several things. The refill boundary: level equal to the minimum is not a refill, one below is. Sell returns true exactly once when crossing and false on later sales. The weighted average in the 4-at-2.50 plus 6-at-3.00 case gives 2.80, and receiving at or below zero level takes the new unit cost outright. StockValue is 0 for negative levels. PriceIncludingTax ignores the rate for non-taxable products. Each argument check should throw, and serializing a product before and after these changes should produce the same XML.

@@ -3,6 +3,9 @@
  * minimum, and a taxable flag, all written as XML elements. Products sort by name and copy field
  * by field along with the base ID, version and fingerprint. The fingerprint runs through the
  * shared CRC chain, so a stored product can be checked with IsValid.
+ * Stock moves through Sell, Receive and StockTake, which keep the stock level and the average
+ * stock price in step; the refill, valuation, margin and tax figures are worked out from the
+ * stored fields and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private string _partNo = "";
         private string _notes = "";
         /// <summary>
-        /// Signed, so the stock level can go below zero. stockLevelMin defaults to 1.
+        /// Signed, so the stock level can go below zero: Sell never refuses a sale for lack of stock,
+        /// and a negative level stands for units owed. stockLevelMin defaults to 1.
         /// </summary>
         private int _stockLevel = 0;
         private bool _isTaxable = true;
@@ -47,24 +51,111 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes quantity units out of stock. The level may go below zero. Returns true only when
+        /// this sale moves the product from at or above its minimum to below it, so a refill alert
+        /// is raised once rather than on every later sale.
+        /// </summary>
+        public bool Sell(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity sold must be greater than zero.");
+            }
+
+            bool neededRefill = NeedsRefill;
+            _stockLevel -= quantity;
+
+            return (!neededRefill && NeedsRefill);
+        }
+
+        /// <summary>
+        /// Adds quantity units bought at unitCost. When units are already on hand the stock price
+        /// becomes the average cost of old and new units, rounded to two decimal places; when the
+        /// level is zero or below, the new units fill the shortfall first and the stock price
+        /// becomes unitCost.
+        /// </summary>
+        public void Receive(int quantity, decimal unitCost)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity received must be greater than zero.");
+            }
+            if (unitCost < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("unitCost", "Unit cost cannot be negative.");
+            }
+
+            if (_stockLevel > 0)
+            {
+                decimal totalCost = (_stockLevel * _stockPrice) + (quantity * unitCost);
+                _stockPrice = Math.Round(totalCost / (_stockLevel + quantity), 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                _stockPrice = unitCost;
+            }
+
+            _stockLevel += quantity;
+        }
+
         [XmlElementAttribute()]
         public int stockLevel
         {
             get { return _stockLevel; }
             set { _stockLevel = value; }
         }
+        /// <summary>
+        /// The lowest level that needs no refill. With 0, only a negative level needs a refill.
+        /// </summary>
         [XmlElementAttribute()]
         public int stockLevelMin
         {
             get { return _stockLevelMin; }
             set { _stockLevelMin = value; }
         }
+        /// <summary>
+        /// True when the stock level has fallen below stockLevelMin. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool NeedsRefill
+        {
+            get { return (_stockLevel < _stockLevelMin); }
+        }
+        /// <summary>
+        /// Units needed to bring the stock level back up to stockLevelMin, or 0 when no refill is
+        /// needed. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int RefillQuantity
+        {
+            get { return (NeedsRefill ? _stockLevelMin - _stockLevel : 0); }
+        }
         [XmlElementAttribute()]
         public bool isTaxable
         {
             get { return _isTaxable; }
             set { _isTaxable = value; }
         }
+        /// <summary>
+        /// The sale price of quantity units, with tax at taxRate (0.2 for 20%) added only when the
+        /// product is taxable. Rounded to two decimal places.
+        /// </summary>
+        public decimal PriceIncludingTax(int quantity, decimal taxRate)
+        {
+            if (taxRate < 0.0M)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", "Tax rate cannot be negative.");
+            }
+
+            decimal total = _salePrice * quantity;
+            if (_isTaxable)
+            {
+                total += total * taxRate;
+            }
+
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
         [XmlElementAttribute()]
         public decimal salePrice
         {
@@ -76,6 +167,22 @@
         {
             get { return _stockPrice; }
             set { _stockPrice = value; }
+        }
+        /// <summary>
+        /// Profit on one unit sold at salePrice, before tax. Negative when selling below cost.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal Margin
+        {
+            get { return (_salePrice - _stockPrice); }
+        }
+        /// <summary>
+        /// Value of the units on hand at stockPrice. A zero or negative stock level is worth 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal StockValue
+        {
+            get { return (_stockLevel > 0 ? _stockLevel * _stockPrice : 0.0M); }
         }
         [XmlElementAttribute()]
         public string name
@@ -143,7 +250,8 @@
         }
         /// <summary>
         /// Decimals are hashed by ToString, which keeps trailing zeros, so a price of 2.5 and one
-        /// of 2.50 give different fingerprints.
+        /// of 2.50 give different fingerprints. Sell, Receive and StockTake change hashed fields,
+        /// so a product has to be fingerprinted again after stock moves.
         /// </summary>
         public override uint CalculateFingerprint(bool includeBase)
         {
@@ -167,5 +275,21 @@
                 return (true);
             return (false);
         }
+        /// <summary>
+        /// Records a physical count. Sets the stock level to counted and returns how far the
+        /// recorded level was out: positive when more units were found than recorded.
+        /// </summary>
+        public int StockTake(int counted)
+        {
+            if (counted < 0)
+            {
+                throw new ArgumentOutOfRangeException("counted", "A counted stock level cannot be negative.");
+            }
+
+            int difference = counted - _stockLevel;
+            _stockLevel = counted;
+
+            return difference;
+        }
     }
 }
